The selector tests only ever work with one child branch. Nothing checks that two sibling branches created from the same changeset keep their own files, or that a workspace moving between them shows only that branch's content. Each new branch also costs a mkbr command plus a selector switch. I want that case covered and branch setup kept short, because branch isolation is what selectors exist for.

SelectorsSwitchBranches creates a single branch, /main/task, from changeset 1 and switches to it with a SELECTOR_CHILD generator. It then checks the head of that branch and moves back to main. That shows a child branch works, and that main does not see the child's files. It never shows that two children of the same base stay apart. If the selector or the update resolved a child branch wrongly, for example by loading whatever the last checkin touched, a test with only one child would still pass. The fixture says changeset numbers follow the order of checkins within a test, so a second sibling also lets us pin down numbering and parentage across branches.

I want one new test where both branches, "one" and "two", start at changeset 1. Setting up a branch always takes the same two steps: "cm mkbr /main/<name> --changeset=<n>", then Selector.SetSelectorAndUpdate with a SELECTOR_CHILD generator. I am putting those two steps in a small private helper in this fixture and not repeating them inline. The existing test could use the helper too, but it builds its own child generator and reuses it three times further down, so I leave it alone. This is about adding coverage, not reshaping a test that already passes.

Here is how it plays out. a.txt is checked in as changeset 1. After switching to "one", checking in one.txt gives changeset 2. After switching to "two", which also starts from changeset 1, one.txt must be gone from disk. Checking in two.txt then gives changeset 3. So GetCsetHeadFromBranch on "/main/one" should return 2, on "/main/two" it should return 3, and GetParent(3) should be 1, not 2. That last value is what separates a real branch base from plain sequential history. Switching back to "one" with a plain SetSelectorAndUpdate must bring one.txt back and drop two.txt. I do not create the branch a second time on that switch.

Edge cases: each switch happens straight after AddAndCheckin, so the workspace has no pending changes. That keeps clear of the refusal path SelectorsSwitchBranches already covers. a.txt should exist on both branches, since both inherit it from changeset 1. I check that once after the final switch, together with its content "a". The helper formats the branch name and changeset into the mkbr command with string.Format and uses only calls this file already makes, so I need no new imports.

The test should pin the absence of the sibling's file after each switch, the two branch heads, the parent of the second branch's first changeset, and the untouched content of the shared file. I leave the existing tests unchanged.

@@ -208,6 +208,34 @@
         }
 
         [Test]
+        public void SiblingBranchesKeepTheirOwnFiles()
+        {
+            string repName;
+            string wkPath = NewWorkspace(out repName);
+            AddAndCheckin(wkPath, "a.txt", "a");
+
+            // Both branches start from changeset 1, so their first checkins become changesets 2
+            // and 3, and changeset 3 has changeset 1 as its parent.
+            SwitchToNewChildBranch(wkPath, repName, "one", 1);
+            AddAndCheckin(wkPath, "one.txt", "1");
+            SwitchToNewChildBranch(wkPath, repName, "two", 1);
+            Assert.IsFalse(File.Exists(Path.Combine(wkPath, "one.txt")));
+            AddAndCheckin(wkPath, "two.txt", "2");
+
+            Assert.AreEqual(2, Changeset.GetCsetHeadFromBranch(SERVER, wkPath, "/main/one", repName));
+            Assert.AreEqual(3, Changeset.GetCsetHeadFromBranch(SERVER, wkPath, "/main/two", repName));
+            Assert.AreEqual(1, Changeset.GetParent(3, repName, SERVER, wkPath));
+
+            // Going back to "one" loads its file again and drops the sibling's, while the shared
+            // a.txt keeps its content.
+            Selector.SetSelectorAndUpdate(
+                new SelectorGenerator(SelectorTypes.SELECTOR_CHILD, repName, "one"), wkPath, SERVER);
+            Assert.IsTrue(File.Exists(Path.Combine(wkPath, "one.txt")));
+            Assert.IsFalse(File.Exists(Path.Combine(wkPath, "two.txt")));
+            Assert.AreEqual("a", File.ReadAllText(Path.Combine(wkPath, "a.txt")));
+        }
+
+        [Test]
         public void EverySelectorTypeButTheTripleMountIsGenerated()
         {
             // Index 0 is the repository, and every generated selector quotes it. Only the triple
@@ -348,5 +376,13 @@
             Assert.Throws<AssertionException>(() => comparer.CompareFolder("."));
             comparer.CompareFolderWithIgnores(".", new[] { "a.txt" });
         }
+
+        // Creates /main/<branch> from the given changeset and points the workspace to it.
+        private void SwitchToNewChildBranch(string wkPath, string repName, string branch, int changeset)
+        {
+            CmdRunner.ExecuteCommand(string.Format("cm mkbr /main/{0} --changeset={1}", branch, changeset), wkPath);
+            Selector.SetSelectorAndUpdate(
+                new SelectorGenerator(SelectorTypes.SELECTOR_CHILD, repName, branch), wkPath, SERVER);
+        }
     }
 }
